The legacy import carries old resume positions, track choices, side-subtitle choices and pdf pages into the sync state, but it tells its caller nothing. An entry with a malformed value, or one whose path gives no item key, disappears in silence, just like an entry that merely had nothing worth keeping. As this runs as a one-time migration of people's library history, the caller should be able to learn how many entries of each sort came across and which setting keys did not, with the two causes kept apart. What gets imported must not change.

Import is declared void today, and every way of leaving an entry behind is a bare continue. A resume entry is dropped when its path gives no key, when its value splits into fewer than three parts, or when the first part is not a number. A side-subtitle entry is dropped when there is no key or no chosen record, and a pdf entry when there is no key, no parsable page, or a page of zero or less without a fraction. None of these leaves any trace, so a caller cannot tell a clean migration from one that lost half its input.

The account itself does not answer the question either. PendingChanges goes up by one at the end whatever happened, so it says only that the import ran. Looking at the items afterwards does not help much, because the resume pass makes sure an item exists even when neither a position nor a track choice was written for it. The knowledge exists only inside the three loops, at the moment each decision is made, and that is where I want to record it.

My plan is to have Import return a small report object, LegacyImportReport, with four counters and two lists of setting keys. The counters cover video positions, track choices, subtitle choices and pdf positions. I keep positions and tracks apart because one resume entry can yield either, both or neither, and a single videos figure would hide that.

The two lists separate the two causes. Unusable takes entries whose path gives no item key or whose value cannot be read. NothingToKeep takes entries that were read properly but held nothing to store: a resume entry without a storable position or a track, a side-subtitle entry with no chosen record, a pdf page of zero or less with no fraction. The first list suggests damaged or foreign data, while the second is ordinary. Lumping them together would make every barely started video look like a loss.

Take a resume value whose parts are 90.4, eng, an empty subtitle part and 1800. Today it writes a position with ms 90400 and dur 1800000 and a track object with a set to eng, and the caller gets nothing back. With the report the same writes happen, and VideoPositions and TrackChoices each stand at 1. Now take 8, two empty parts and 1800. The position is under 15 seconds and there are no tracks, so nothing is stored today beyond the item's existence, and that remains so; the setting key now appears in NothingToKeep. A value of just 90.4 and eng has two parts, is skipped today, and will be skipped still, but its key lands in Unusable.

I considered an optional callback or an out parameter instead. An out parameter would force the existing call to change, and a callback would leave each caller to do its own counting. Returning a value is gentler: the setup code calls Import as a plain statement with four arguments, and a statement may ignore a result, so it compiles and behaves as before. A caller already compiled against the void method would need rebuilding, which probably does not matter within one program.

I also considered counting inside the local helpers that do the writing, since every stored field passes through them. That would need the pdf and video positions, which share the field name pos, told apart by kind, and it still could not see the entries that are never written. Counting in the passes keeps each outcome beside the condition that decides it. For the resume pass I hold the position test in a local, hasPos, so the same condition governs the write and the final check for an entry that yielded nothing.

Some limits have to be stated plainly in the comments. The counters count legacy entries and not items, so two old paths that lead to the same item key count twice even though the later one probably replaces the earlier. Settings with an empty value are filtered out before the passes, so they do not appear in the report at all. Scroll-position settings only supply the fraction for a page, so they are not reported in their own right.

One judgement is less clear-cut. A side-subtitle record with fewer than three fields is filtered out together with the records not marked 1, so when no chosen record remains I cannot tell damage from a plain lack of choice without reworking that filter. I put such entries in NothingToKeep, since having nothing chosen is the likelier reason. A resume duration that does not parse is treated as 0 already, so it costs the position but does not make the entry unusable, provided the entry reached that point.

The lists hold whole setting keys, prefix included, because the prefix says which pass the entry belonged to and the caller can look the value up in its own settings again. Those keys contain file paths, so whoever shows or records them later should bear that in mind. The setters and the add methods are internal and the lists are exposed as IReadOnlyList, so code outside the assembly reads the report without altering it.

A test should feed one entry per outcome and check both the counters and the exact keys in each list. It should include a resume entry with tracks but under 15 seconds, which must raise TrackChoices and stay out of both lists, and a pdf entry at page 0 once with a matching scroll offset such as 0.25 and once without. It should also confirm that an import of no settings returns zeros and empty lists while PendingChanges still rises by one, and that the stored fields are the same as before.

@@ -3,7 +3,8 @@
  * become a video "pos" field, plus track choices kept in the account's local map. Side-subtitle
  * entries become a "subFiles" field. Pdf last-page entries, joined with their scroll position by
  * path, become a pdf "pos" field. Every field gets the same stamp, derived from one month before
- * now. PendingChanges rises once per call, even when nothing was imported.
+ * now. PendingChanges rises once per call, even when nothing was imported. The returned report
+ * counts what was carried over and lists the entries that were not.
  */
 using System.Globalization;
 
@@ -23,8 +24,13 @@
     private const long UndatedAgeMs = 30L * 24 * 3600 * 1000;
     public const string LegacyTracks = "wtracks";
 
-    public static void Import(ProgressStore.Account acct, string deviceId, IEnumerable<KeyValuePair<string, string>> settings, string subtitleOff)
+    /// <summary>
+    /// Imports the settings into the account and reports what became of the legacy entries.
+    /// Settings with an empty value and scroll positions on their own are not reported.
+    /// </summary>
+    public static LegacyImportReport Import(ProgressStore.Account acct, string deviceId, IEnumerable<KeyValuePair<string, string>> settings, string subtitleOff)
     {
+        var report = new LegacyImportReport();
         long undated = ProgressStore.NowMs() - UndatedAgeMs;
         // Materialized once so the three passes below don't re-enumerate the settings.
         var s = settings.Where(kv => kv.Value.Length > 0).ToList();
@@ -32,21 +38,30 @@
         foreach (var (id, v) in s.Where(kv => kv.Key.StartsWith("player.resume:", StringComparison.Ordinal)))
         {
             string key = SyncNames.ItemKey(id["player.resume:".Length..]);
-            if (key is null) continue;
+            if (key is null) { report.AddUnusable(id); continue; }
             // Index 0 is the position in seconds, 1 the audio track, 2 the subtitle track and the
             // optional 3 the duration; a short or unparsable value skips the whole entry, tracks
             // included.
             var parts = v.Split('\x1f');
-            if (parts.Length < 3 || !TryDouble(parts[0], out double posS)) continue;
+            if (parts.Length < 3 || !TryDouble(parts[0], out double posS)) { report.AddUnusable(id); continue; }
             double durS = parts.Length >= 4 && TryDouble(parts[3], out double d) ? d : 0;
             // Example: 90.4 s of 1800 s stores ms 90400 and dur 1800000; under 15 s or without a
             // duration, no position is written, but tracks still are.
-            if (posS >= 15 && durS > 0)
+            bool hasPos = posS >= 15 && durS > 0;
+            if (hasPos)
+            {
                 ImportPut(key, "video", "pos", new JsonObject { ["ms"] = (long)Math.Round(posS * 1000), ["dur"] = (long)Math.Round(durS * 1000) });
+                report.VideoPositions++;
+            }
             var tr = new JsonObject();
             if (parts[1].Length > 0) tr["a"] = parts[1];
             if (parts[2].Length > 0) tr["s"] = parts[2] == subtitleOff ? "off" : parts[2];
-            if (tr.Count > 0) ImportTracks(key, LegacyTracks, tr);
+            if (tr.Count > 0)
+            {
+                ImportTracks(key, LegacyTracks, tr);
+                report.TrackChoices++;
+            }
+            if (!hasPos && tr.Count == 0) report.AddNothingToKeep(id);
             // Tracks go to the local map, so this makes sure the item itself exists.
             if (!acct.State.Items.ContainsKey(key)) acct.State.Items[key] = new SyncItem(new JsonObject { ["kind"] = "video" }, null);
         }
@@ -55,16 +70,17 @@
         foreach (var (id, v) in s.Where(kv => kv.Key.StartsWith("player.sidesubs:", StringComparison.Ordinal)))
         {
             string key = SyncNames.ItemKey(id["player.sidesubs:".Length..]);
-            if (key is null) continue;
+            if (key is null) { report.AddUnusable(id); continue; }
             var parts = v.Split('\x1e');
             string showingName = parts[0];
             // Each record's f[0] is matched against the showing name and f[1] is stored; only
             // records whose f[2] is "1" count.
             var chosen = parts.Skip(1).Select(p => p.Split('\x1f')).Where(f => f.Length >= 3 && f[2] == "1").ToList();
-            if (chosen.Count == 0) continue;
+            if (chosen.Count == 0) { report.AddNothingToKeep(id); continue; }
             // Stays null when no chosen record carries the showing name.
             string? showing = chosen.FirstOrDefault(f => f[0] == showingName)?[1];
             ImportPut(key, "video", "subFiles", new JsonObject { ["files"] = chosen.Select(f => (object)f[1]).ToList(), ["showing"] = showing });
+            report.SubtitleChoices++;
         }
 
         var books = s.Where(kv => kv.Key.StartsWith("pdf_viewer.scroll_position:", StringComparison.Ordinal))
@@ -72,18 +88,20 @@
         foreach (var (id, v) in s.Where(kv => kv.Key.StartsWith("pdf_viewer.last_page:", StringComparison.Ordinal)))
         {
             string path = id["pdf_viewer.last_page:".Length..], key = SyncNames.ItemKey(path);
-            if (key is null || !int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int page)) continue;
+            if (key is null || !int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int page)) { report.AddUnusable(id); continue; }
             // The fraction is used only when the offset's integer part equals the page; e.g. page
             // 12 with offset 12.34567 gives 0.3457, capped at 0.999.
             double? frac = books.TryGetValue(path, out var bv) && TryDouble(bv, out double offset) && offset >= 0 && (int)offset == page
                 ? Math.Round(Math.Min(offset - page, 0.999) * 10000) / 10000 : null;
             // A page of zero or less is kept only with a fraction, and is then stored as 0.
-            if (page <= 0 && frac is null) continue;
+            if (page <= 0 && frac is null) { report.AddNothingToKeep(id); continue; }
             var pv = new JsonObject { ["page"] = (long)Math.Max(0, page) };
             if (frac is not null) pv["frac"] = frac;
             ImportPut(key, "pdf", "pos", pv);
+            report.PdfPositions++;
         }
         acct.PendingChanges++;
+        return report;
 
         // Raises the account clock to the stamp when the clock is behind, never lowers it.
         long ImportStamp() { long ts = Math.Max(undated * 1000, 1); if (ts > acct.State.Clock) acct.State.Clock = ts; return ts; }
@@ -106,3 +124,35 @@
 
     private static bool TryDouble(string s, out double d) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 }
+
+/// <summary>
+/// What became of the legacy entries in one import. The counts are of entries, not items: two
+/// old paths that lead to the same item count twice.
+/// </summary>
+public sealed class LegacyImportReport
+{
+    private readonly List<string> _unusable = new();
+    private readonly List<string> _nothingToKeep = new();
+
+    /// <summary>Resume entries that gave a video position.</summary>
+    public int VideoPositions { get; internal set; }
+
+    /// <summary>Resume entries that gave an audio or subtitle track choice.</summary>
+    public int TrackChoices { get; internal set; }
+
+    /// <summary>Side-subtitle entries with at least one chosen file.</summary>
+    public int SubtitleChoices { get; internal set; }
+
+    /// <summary>Last-page entries that gave a pdf position.</summary>
+    public int PdfPositions { get; internal set; }
+
+    /// <summary>Setting keys whose path gives no item key or whose value cannot be read.</summary>
+    public IReadOnlyList<string> Unusable => _unusable;
+
+    /// <summary>Setting keys that were read but held nothing to carry over.</summary>
+    public IReadOnlyList<string> NothingToKeep => _nothingToKeep;
+
+    internal void AddUnusable(string settingKey) => _unusable.Add(settingKey);
+
+    internal void AddNothingToKeep(string settingKey) => _nothingToKeep.Add(settingKey);
+}
